An event built from sequences that repeat a GUID or tag reports the repeats, so code walking Guids or Tags handles the same value twice. Each should appear once, in order of first appearance, and events differing only in such repeats should compare equal.

The constructor fills eventGuidList and eventTagList by handing the incoming sequences straight to the List constructor, so whatever arrives is kept, repeats included. A GUID or tag either belongs to an event or it doesn't; a second copy carries no information. It does have a cost, though: InsertEvents in the knowledge base manager loops over Guids and Tags, so a repeated tag is probably written, or at least attempted, twice for one event. Equality compares both sequences in order, so a stray repeat also makes two descriptions of the same event unequal.

I want to settle this where the copy is made. Filtering in the Guids and Tags getters would redo the work on each read, and leaving it to callers means each one has to remember it. Plain Distinct would be shorter, but its documentation describes the result as unordered, and order matters here because equality depends on it. Filtering through a HashSet while walking the source keeps the first occurrence of each value in its original place. Both sequences need the same treatment, so one small generic helper serves them.

With tags "war", "rome", "war", the present lines store all three; the new ones store "war", "rome". An input of "rome", "war" is stored the same way before and after, and still differs from "war", "rome". Tags use the default string comparison, so "War" and "war" both stay; folding case would be a separate decision about what a label means. A null tag is still accepted, because HashSet takes null, but two nulls become one.

The source is still enumerated exactly once, inside the constructor, because ToList runs the filter immediately, so the comment about lazy queries stays true. The header comment does need to mention the dropped repeats. Tests should pin down first-occurrence order for both sequences, unchanged output for input without repeats, a single enumeration of a lazy source, and equality between an event given a repeated tag and one given it once.

@@ -1,7 +1,8 @@
 /*
  * Holds a flattened copy of one event: the language, label, description, note and date taken from
  * an EventData, plus its GUIDs and tag labels. The constructor copies both sequences into private
- * lists, so later changes to the passed collections do not reach this object. Equality compares
+ * lists, keeping a repeated GUID or tag only where it first appears, so later changes to the
+ * passed collections do not reach this object. Equality compares
  * every field and both sequences in order, while the hash uses only label and date, which equal
  * objects always share.
  */
@@ -28,8 +29,19 @@
 			this.Date           = evt.Date;
 			// Copying enumerates the sequence once, here, so a lazy query passed in is not run
 			// again when Guids is read.
-			this.eventGuidList  = new List<Guid>(guids);
-			this.eventTagList   = new List<string>(eventTags);
+			this.eventGuidList  = CopyWithoutRepeats(guids);
+			this.eventTagList   = CopyWithoutRepeats(eventTags);
+		}
+
+		/// <summary>
+		/// Copies the sequence in its own order, keeping only the first occurrence of each value:
+		/// a GUID or tag either belongs to the event or it does not.
+		/// </summary>
+		private static List<T> CopyWithoutRepeats<T>(IEnumerable<T> source)
+		{
+			var seen = new HashSet<T>();
+			// Add returns false for a value that is already in the set.
+			return source.Where(item => seen.Add(item)).ToList();
 		}
 
 		public EventId Id { get; }
